The context menu built before it opens can show broken separators. The undo entry always brings a separator after it, whether or not anything follows. An editable field that offers only undo gets a menu ending in a separator. A field that offers undo and select-all, but none of cut, copy, paste or delete, gets two separators in a row. Separators should appear only between groups of entries that are actually shown. The menu should never start or end with one or show two together. Which entries appear and in what order stays as it is.

The handler for the event before the menu opens clears the browser's default model and rebuilds it from the clicked element's flags. It offers undo, then cut, copy, paste and delete, then select-all. Undo and select-all are gated on the Editable type flag as well as their own edit-state flag. The four middle entries check only their own edit-state flags. Each region computes its own boolean just before it adds its item.

Separators are placed in two different ways, and the two do not agree. The undo region adds a separator right after the undo item, unconditionally. It is written as if something will always follow. The select-all region is more careful. It adds a separator before select-all only when the model already holds something, so select-all never opens the menu with a separator.

The mismatch shows up whenever the middle group is empty. Take flags that carry CanUndo and CanSelectAll on an editable element, with none of CanCut, CanCopy, CanPaste or CanDelete set. Today the model becomes Undo, separator, then the select-all region sees a count greater than zero and adds a second separator, then Select All. That gives two separators back to back. With CanUndo alone and no CanSelectAll, the model becomes Undo followed by a trailing separator and nothing after it. Both are visibly wrong menus. They come only from the order in which separators are emitted, not from any of the flag checks.

The underlying cause is that the undo region closes its group with a separator before it knows whether another group will open. The fix I want is a single rule used everywhere. A separator opens a group, and only when that group will really add an item and something is already in the model. Under that rule a leading separator is impossible because the model is empty then. A trailing separator is impossible because nothing is emitted after the last group. Doubled separators are impossible because every separator is immediately followed by at least one real item.

To open a group only when it has content, the group has to know its content before it starts. That is why I move all six boolean computations up, directly after isEditable, and derive hasEditItems from the four middle flags. The conditions themselves stay character for character the same. Undo and select-all still require isEditable, and the middle four still do not, so the set of entries shown does not change, only the separators between them. The existing comment above isEditable, about undo and select-all requiring it, therefore stays true. I add a short comment saying the flags are read up front on purpose, so nobody later moves them back next to their regions.

The "opens a group only after earlier items" check is needed in two places: before the edit group and before select-all. I put it in one small private static helper, AddGroupSeparator, that takes the CfxMenuModel and adds a separator only when its Count is above zero. The select-all region already performs exactly this check inline. Pulling it out keeps both groups on the same rule instead of two copies drifting apart again. CfxMenuModel, Count and AddSeparator are already used on e.Model here, so the helper needs nothing new from the library, and no import changes.

One alternative the code suggests is to keep the current shape and patch the select-all region to check whether the last item is already a separator. It would also need a final pass that strips a trailing separator. That would mean querying item types by index and removing entries after the fact. It repairs the symptom in two extra spots and leaves the undo region still emitting separators speculatively. Deciding up front is simpler and leaves nothing to clean up.

Another option would be to give the undo region the same Count check as select-all. That does not help, because the separator after undo would still be added before knowing whether the middle group exists. Moving it in front of the undo item would just make undo the item with a leading-separator risk. The separator genuinely belongs in front of the middle group, guarded by hasEditItems.

With the new lines, the CanUndo plus CanSelectAll example yields Undo, separator, Select All. The edit group is skipped entirely because hasEditItems is false. The helper then sees one item and adds a single separator before select-all. CanUndo alone yields just Undo. A plain non-editable selection with only CanCopy set, undo and select-all being off without isEditable, yields Copy with no separator on either side. That case was already correct and stays so. An editable field with CanUndo, CanPaste and CanSelectAll yields Undo, separator, Paste, separator, Select All, the same as today.

Within the edit group nothing changes between items. Cut, copy, paste and delete still follow each other directly without separators, in the same order, with the same ids from CfxMenuId and the same localized labels. The only visible difference for the edit group is that its separator now sits in front of it instead of after undo. That gives the identical layout whenever undo and the edit group are both present.

The empty case still works. If no flag qualifies, the model stays cleared and empty, as before. Whether the browser then shows nothing is unchanged behaviour. If only the edit group qualifies, the helper sees Count zero and adds no separator, so the menu starts with Cut or Copy directly. The select-all comment is rewritten to describe the shared helper rather than the inline count check, since the old wording would no longer match the code next to it.

The try/catch around the body and its log message stay as they are. The command handler is not touched, because nothing in it depends on where separators appear. It only ever receives item ids, and those ids are unchanged.

A test should build the menu for a handful of flag combinations and assert the exact sequence of item types and ids. The cases are CanUndo plus CanSelectAll with nothing in between, CanUndo alone, a middle-group-only selection, all flags on an editable element, and no flags at all. In every case it should also check three properties: the model never starts with a separator, never ends with one, and never holds two adjacent ones.

@@ -56,19 +56,33 @@
                 // flags.
                 bool isEditable = (typeFlag & CfxContextMenuTypeFlags.Editable) > 0;
 
+                // All flags are read before any item is added, so each group knows whether it will
+                // contribute items before a separator is placed in front of it.
+                bool canUndo = isEditable && (flags & CfxContextMenuEditStateFlags.CanUndo) > 0;
+                bool canCut = (flags & CfxContextMenuEditStateFlags.CanCut) > 0;
+                bool canCopy = (flags & CfxContextMenuEditStateFlags.CanCopy) > 0;
+                bool canPaste = (flags & CfxContextMenuEditStateFlags.CanPaste) > 0;
+                bool canDelete = (flags & CfxContextMenuEditStateFlags.CanDelete) > 0;
+                bool canSelectAll = isEditable && (flags & CfxContextMenuEditStateFlags.CanSelectAll) > 0;
+                bool hasEditItems = canCut || canCopy || canPaste || canDelete;
+
                 #region 撤消
 
-                bool canUndo = isEditable && (flags & CfxContextMenuEditStateFlags.CanUndo) > 0;
                 if (canUndo)
                 {
                     e.Model.AddItem((int)CfxMenuId.Undo, Res.Res.MenuUndo);
-                    e.Model.AddSeparator();
                 }
                 #endregion
 
                 #region 剪切
 
-                bool canCut = (flags & CfxContextMenuEditStateFlags.CanCut) > 0;
+                // Separators open a group instead of closing the previous one, so a group that adds
+                // nothing leaves no stray or doubled separator behind.
+                if (hasEditItems)
+                {
+                    AddGroupSeparator(e.Model);
+                }
+
                 if (canCut)
                 {
                     e.Model.AddItem((int)CfxMenuId.Cut, Res.Res.MenuCut);
@@ -77,7 +91,6 @@
 
                 #region 复制
 
-                bool canCopy = (flags & CfxContextMenuEditStateFlags.CanCopy) > 0;
                 if (canCopy)
                 {
                     e.Model.AddItem((int)CfxMenuId.Copy, Res.Res.MenuCopy);
@@ -86,7 +99,6 @@
 
                 #region 粘贴
 
-                bool canPaste = (flags & CfxContextMenuEditStateFlags.CanPaste) > 0;
                 if (canPaste)
                 {
                     e.Model.AddItem((int)CfxMenuId.Paste, Res.Res.MenuPaste);
@@ -95,7 +107,6 @@
 
                 #region 删除
 
-                bool canDelete = (flags & CfxContextMenuEditStateFlags.CanDelete) > 0;
                 if (canDelete)
                 {
                     e.Model.AddItem((int)CfxMenuId.Delete, Res.Res.MenuDelete);
@@ -104,15 +115,11 @@
 
                 #region 全选
 
-                bool canSelectAll = isEditable && (flags & CfxContextMenuEditStateFlags.CanSelectAll) > 0;
                 if (canSelectAll)
                 {
-                    // Avoids a leading separator: when no earlier item was added, select-all
-                    // appears alone.
-                    if (e.Model.Count > 0)
-                    {
-                        e.Model.AddSeparator();
-                    }
+                    // Separated from earlier items only when there are any: alone, select-all
+                    // appears without a leading separator.
+                    AddGroupSeparator(e.Model);
                     e.Model.AddItem((int)CfxMenuId.SelectAll, Res.Res.MenuSelectAll);
                 }
                 #endregion
@@ -123,5 +130,19 @@
             }
         }
 
+        /// <summary>
+        /// 在菜单分组之间添加分隔线
+        /// </summary>
+        private static void AddGroupSeparator(CfxMenuModel model)
+        {
+            // Called only right before a group adds at least one item, and only separates it from
+            // items already present, so the menu never starts or ends with a separator and never
+            // shows two in a row.
+            if (model.Count > 0)
+            {
+                model.AddSeparator();
+            }
+        }
+
     }
 }
